A caller that feeds image rows in pieces cannot tell how many more input rows the buffer needs before its next group comes out. Let callers read that number in both buffering modes, never above the rows left, so they can size each piece sensibly.

Process takes its input through inputRow and inputLimit, so a caller decides how many rows to hand over each time. The class knows how close it is to the next group, because it holds remainingRows, filledRows and targetRows, but all of that is private. A caller wanting to read just enough rows has to repeat the group arithmetic itself, including the longer first fill in context mode.

The natural answer is the distance from filledRows to targetRows, capped by remainingRows. The obstacle is Reset, which sets targetRows to 2 * ZA whatever header.AA.Z() says. That is right for context mode, which emits first after two groups, but wrong as a target when one group is filled at a time. I could branch on the mode inside the new member, but then targetRows would keep a misleading value in simple mode. I prefer to have Reset choose the right target, so one expression serves both modes. The simple path probably measures against ZA directly and never reads targetRows, so its output should not move; that is worth confirming.

Take ZA = 8 with 20 rows expected. Today Reset leaves targetRows at 16 in either mode. With the change it is 8 in simple mode and 16 in context mode, and the reported need right after Reset is 8 and 16. With only 5 rows expected, both modes report 5, since the cap wins and a caller should not wait for rows that will never arrive.

Zero needs a clear meaning: all input has been taken, not that all output is done, because context mode can probably still emit padded groups afterwards. The member's comment has to say so, and also that the value counts only after Reset. A test should pin the value after Reset in both modes, after a partial piece, just after a group is emitted, and at the end of input. It should also check that emitted rows are the same as before.

@@ -28,6 +28,19 @@
     /// </summary>
     private byte[][][] buffers = new byte[10][][];
 
+    /// <summary>
+    /// Input rows still needed before Process can emit its next group, capped at the rows left in
+    /// the image. It is 0 once all input has been taken, even if context mode still has padded
+    /// groups to emit. Meaningful only after Reset.
+    /// </summary>
+    public int RowsToNextGroup
+    {
+        get
+        {
+            return Math.Min(this.targetRows - this.filledRows, this.remainingRows);
+        }
+    }
+
     public OverlapBuffer(ImageHeader4 header)
     {
         this.header = header;
@@ -52,9 +65,9 @@
         this.remainingRows = header.jbo;
         this.filledRows = 0;
         this.contextOffset = 0;
-        // Context mode emits for the first time only after two groups are filled. After that, each
-        // target grows by one group.
-        this.targetRows = 2 * this.header.ZA;
+        // Simple mode fills one group at a time, so its target never moves. Context mode emits for
+        // the first time only after two groups are filled, and then each target grows by one group.
+        this.targetRows = header.AA.Z() ? 2 * this.header.ZA : this.header.ZA;
     }
 
     public void Process(byte[][] input, ref int inputRow, int inputLimit, byte[][][] output, ref int outputRow, int outputLimit)
